Sorting patients on a column where many share the same value, such as a status label, leaves those patients in whatever order the sort happens to produce, so a list can look shuffled within each group. Let calling code state how patients that are equal on the chosen column are ordered, in a direction of its own. Sorts built with only direction and column must behave as before.

PatientCollection holds one column and one direction, and Compare ends by returning whatever that single column yields. When two patients are equal on it the result is 0, and the summary on Compare admits the consequence: they stay in whatever order the sort leaves them. List<T>.Sort is not a stable sort, so a previous ordering by code or name is not guaranteed to survive a second sort by status. A column with few distinct values is where this hurts most, because nearly every pair inside a group ties.

I want the caller to hand over a second IComparer<Patient> when constructing the comparer, consulted only when the main column gives 0. The obvious alternative is a second column name sharing the existing direction, but then a descending sort on status would also reverse the codes inside each group, which is rarely what a reader of the list wants. Since PatientCollection is itself an IComparer<Patient>, another instance of it can serve as the tie-breaker with its own column and direction, and that one can carry a further tie-breaker if needed. A fixed tie-break on some column for everyone would be simpler still, but it would alter the order existing sorts give.

Take two patients with StatusLabel "Active" and PatientCode "P1" and "P2", sorted descending on StatusLabel. Today Compare returns 0 and either may come first. With an ascending PatientCode comparer as tie-breaker, the 0 leads to a second comparison, which gives a negative number for P1 against P2, so P1 comes first. If the labels are "Active" and "Closed", the first result is already non-zero and the tie-breaker is never asked.

The position of the fallback matters. Compare temporarily writes a placeholder into blank follow-up dates and puts blanks back afterwards, so the tie-breaker has to run once that is done, right before the return. Another PatientCollection then does its own substitution and restoration, and any other comparer sees a blank date rather than a placeholder. A null tie-breaker has to mean no tie-breaker, which is also the state the two-argument constructor leaves. A column name that matches no case gives 0 for every pair, so with a tie-breaker supplied the whole list follows that one; this seems a reasonable fallback, and the opening comment should mention it.

The two project controls that sort the session's patient list pass just a direction and a column, so they keep compiling and keep their current results until someone opts in. The comments claiming there is no tie-breaker and that only strings are held need correcting as well. Tests should pin four things: a tie resolved by the second comparer, its direction staying independent of a descending main column, a non-zero main result ignoring it, and a tie still returning 0 when none is given or null is passed.

@@ -5,7 +5,8 @@
  * blank NextFollowUpDate on both items. After comparing, it writes blank back wherever that exact
  * text is found. This happens for every column, not only NextFollowUpDate, so each call changes
  * and then restores the objects it is given, and a column name that matches no case leaves the
- * result at 0.
+ * result at 0. A pair left at 0 then goes to the tie-breaking comparer, if one was given at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Comparer over Patient for sorts such as List&lt;T&gt;.Sort; it holds only the column and
-    /// direction strings, not the patients.
+    /// direction strings and, when given, a tie-breaking comparer, not the patients.
     /// </summary>
     public class PatientCollection : IComparer<Patient>
     {
@@ -32,6 +33,10 @@
         /// "Descending".
         /// </summary>
         private string _sortDirection;
+        /// <summary>
+        /// Decides pairs that are equal on the sort column; null leaves them tied.
+        /// </summary>
+        private IComparer<Patient> _tieBreaker;
 
         /// <summary>
         /// Direction comes first and column second; with the two swapped, the column becomes
@@ -44,8 +49,19 @@
         }
 
         /// <summary>
-        /// Reads only one property per call, chosen by the column, with no tie-breaker, so patients
-        /// equal on that column stay in whatever order the sort leaves them.
+        /// Same order as the two-argument form, except that pairs equal on the column are passed
+        /// to tieBreaker, which applies its own column and direction; null means no tie-breaker.
+        /// </summary>
+        public PatientCollection(string sortDirection, string sortColumn, IComparer<Patient> tieBreaker)
+            : this(sortDirection, sortColumn)
+        {
+            _tieBreaker = tieBreaker;
+        }
+
+        /// <summary>
+        /// Compares on one property, chosen by the column, and asks the tie-breaker only when that
+        /// gives 0. Without a tie-breaker, patients equal on that column stay in whatever order the
+        /// sort leaves them.
         /// </summary>
         public int Compare(Patient x, Patient y)
         {
@@ -379,6 +395,13 @@
             }
 
 
+            // Runs after both follow-up dates are restored, so the tie-breaker sees blanks as
+            // blanks. Its answer is used as it stands; a descending main column does not flip it.
+            if (returnValue == 0 && _tieBreaker != null)
+            {
+                returnValue = _tieBreaker.Compare(x, y);
+            }
+
             return returnValue;
         }
     }
